Kill banners fail without explanation when the configured lists don't match the events. A streak count outside the streak list throws a bare index exception. A combat event with no configured entry is silently dropped. Both cases should log a warning naming the value and the victim, then skip the banner.

Today `OnChangeSeries` turns the streak count into an index with `(int)args.Args[0] - 1` and reads `killStreakEvents[streakIndex]` directly. A streak of 0, or one larger than the list, throws `ArgumentOutOfRangeException` from inside an event handler. The message does not say which streak arrived or how many entries are configured. `OnShowCombatKillEvent` uses `Find`, which returns a default `EventInfo` when nothing matches. That empty entry queues nothing, so a missing configuration for, say, `Headshot` just produces no banner and no trace. Both cases come from data set up in the inspector, so a designer needs to be told.

For the special events I will switch to `FindIndex`. That tells "not found" apart from "found an entry with no image or sound". Comparing the returned struct's `type` against the request would not work, because the default struct has type `None`. `None` may itself be configured, so that check would be ambiguous. When the index is negative I will log with `Debug.LogWarningFormat` and return. The result is the same as today, since nothing was queued anyway. I will also rewrite the comment about the default entry, because it would no longer describe the code.

For the streak, I will check the bounds before indexing. I will log the streak, the configured count and the victim name, then return instead of throwing. This is a deliberate behaviour change: an unconfigured streak now skips its banner with a warning, and the exception no longer escapes the handler. A streak within range behaves exactly as before.

For example, with nine streak entries, a streak of 10 gives index 9. Today that throws. Afterwards it logs that streak 10 has no entry among 9 configured and queues nothing. A streak of 3 still uses entry 2. If `Assist` is missing from `specialEvents`, today nothing happens. Afterwards the same nothing happens, but a warning names `Assist`. The warning still fires after end-game stats have cleared the path. That is acceptable because it reports a configuration gap, not a runtime state. A test should pin down the streak 0 and list-length-plus-one bounds and the in-range first and last entries.

@@ -102,7 +102,14 @@
 		private void OnChangeSeries(FSM.ZEventArgs args)
 		{
 			// Expects a streak count from 1 up to the list length, so a streak of 1 uses entry 0.
-			int streakIndex = (int)args.Args[0] - 1;
+			int streak = (int)args.Args[0];
+			int streakIndex = streak - 1;
+			if (streakIndex < 0 || streakIndex >= killStreakEvents.Count)
+			{
+				Debug.LogWarningFormat("KillBannerControl: kill streak {0} has no entry ({1} configured), victim '{2}'; banner skipped.",
+					streak, killStreakEvents.Count, args.Args[1]);
+				return;
+			}
 
 			var einfo = killStreakEvents[streakIndex];
 			CreateKillEvent(einfo, (string)args.Args[1]);
@@ -111,9 +118,15 @@
 		private void OnShowCombatKillEvent(FSM.ZEventArgs args)
 		{
 			var eventEnum = (CombatEventEnum) (int) args.Args[0];
-			// Find over a list of structs returns a default EventInfo when nothing matches. That
-			// entry has no image and no sound, so nothing is queued.
-			var einfo = specialEvents.Find(info => info.type == eventEnum);
+			// A type with no configured entry queues nothing; warn so the missing entry is noticed.
+			int eventIndex = specialEvents.FindIndex(info => info.type == eventEnum);
+			if (eventIndex < 0)
+			{
+				Debug.LogWarningFormat("KillBannerControl: no special event configured for {0}, victim '{1}'; banner skipped.",
+					eventEnum, args.Args[1]);
+				return;
+			}
+			var einfo = specialEvents[eventIndex];
 			CreateKillEvent(einfo, (string)args.Args[1]);
 		}
 
